The minimum-area rectangle is not always the smallest one. When an outline has recesses, only directions of its own edges are tried, so a rectangle lying flat across a recess is never considered and callers get a larger box. An outline that repeats a point, such as a closing copy of the first vertex, can also be reported as having no rectangle at all. Return the true smallest rectangle for recessed outlines, and accept repeated points. Convex outlines without repeated points must keep today's result, including direction, and point sets without area must still fail.

The search takes each pair of consecutive vertices, with the closing pair first, and uses the edge between them as the rectangle's direction. For each direction it projects every vertex and keeps the best area. The loop header, with j trailing i by one, is the only source of directions, so the quality of the answer depends on whether the right direction is among the outline's own edges.

For a convex outline it is. The smallest enclosing rectangle always has a side lying along a side of the convex hull, and on a convex outline the hull sides are the outline edges. Once the outline has a recess, the hull side that spans the recess joins two vertices that are not neighbours. Nothing in the loop ever pairs them, so if the best rectangle rests on that side it is missed.

An outline with a shallow notch in each side shows this well: (0,0), (2,0.5), (4,0), (3.5,1), (4,2), (2,1.5), (0,2), (0.5,1). Every edge is slanted. The edges along the long sides give extents of about 4.37 by 2.91, an area of about 12.71, and those along the short sides give 16. The present loop therefore settles on about 12.71, although a plain 4 by 2 rectangle of area 8 encloses all eight points.

The second weakness is the edge without length. If the list is closed by repeating its first point, the closing pair is the very first one tried and the edge is a zero vector. Normalising that most likely yields a zero vector again, in which case every projection is 0 and so is the area. That becomes the running minimum, and no real rectangle can beat it.

Take the square (0,0), (2,0), (2,2), (0,2), (0,0). With that normalising behaviour, the first pair sets the minimum to 0, the later edges with area 4 lose, and the call fails as if the points had no area. If the length check comes before a pair becomes a direction, the first one tried is (0,0) to (2,0), the area is 4 and both half extents are 1.

Both problems come from the choice of directions, so that is where I want to solve them. I separate the list of directions from the measuring. GetCandidateEdges decides what is tried, and the loop measures each entry as it does now. A CandidateEdge holds only two vertex indexes, and the loop takes the start vertex as origin, which replaces vertexes[j] in the projection and in both places that compute the centre.

The textbook answer is to walk only the hull. I decide against that, because the tie rule keeps the earlier edge when areas and side differences match. On a square every edge ties, so the first one fixes the axes, and a hull walk starting at another corner would turn the box for callers that rely on it today. A hull walk would also have to follow the outline's winding to keep edge directions. Keeping the outline edges first, in their present order, avoids both concerns.

The hull sides then follow, and only those whose ends are not neighbours in the list. On a strictly convex outline without repeats there are none, so the candidates are exactly the pairs the present loop visits, in the same order. That gives a stronger guarantee than measuring the same side twice and trusting tolerances to ignore it, since the tie branch can move the running minimum slightly upwards.

A hull side can displace an outline edge only by the existing rules: a smaller area, or a near tie with a squarer shape. In an L-shape with corners (0,0), (4,0), (4,1), (1,1), (1,4), (0,4), the side across the recess gives an area of 20 against 16 from the outline edges, so the result stays as it is. In the notched outline, the first hull side runs from (0,0) to (4,0) and gives area 8, with hLength 2 and hWidth 1. The other three sides tie at 8 with the same side difference, so the first one stands.

For the hull I sort vertex indexes by X and then Y and build a lower and an upper chain, dropping any vertex that does not make a left turn. The sort compares exactly, because a tolerant comparison is not transitive and would make a poor sort order. Dropping on a cross product of zero or less also removes exact duplicates and points in the middle of a straight side. The chains run counter-clockwise, so a hull side points that way even on a clockwise outline. That affects only rectangles nobody receives today.

Rounding in the cross product could drop a vertex that sticks out by a hair. That cannot produce a box that leaves a point outside by a meaningful amount, because the projection still runs over the full vertex list and not over the hull. The hull only proposes directions. It also means the cost stays quadratic in the worst case, with the sort adding little. I prefer that to a faster method that is harder to check.

The length check uses _epsDouble with a plain comparison. I avoid the tolerant LessThan helper here, because comparing a tiny length against a tiny threshold through another tolerance of similar size could fail to tell them apart. Near-duplicates inside the threshold are skipped as edges, while both points still count in the projection. The hull is taken on plan, so I assume the points share one elevation, which the rotation about BasisZ probably assumes as well, and I say so in the comments on the public methods.

Point sets without area need care. With collinear points, the hull collapses to two vertices, every direction gives an area of zero, and the public methods still return false. When all points coincide, or the list is empty, there are no candidates, the minimum never leaves its start value, and that case should still come out as zero at the end of the method; a test should confirm it.

Tests should pin the notched outline at 4 by 2, the closed square at 2 by 2, and the L-shape at area 16. Next to those I want a rotated convex outline in both windings, compared with today's corners and angle, because that is the promise most easily broken. Collinear points, coincident points and an empty list should all still return false, with the caller's ref values untouched.

@@ -1,7 +1,8 @@
 /*
  * Finds the smallest-area rectangle around an ordered list of points. Each edge between
  * consecutive vertices, including the one closing from last to first, is tried as the rectangle's
- * direction. The private MinAreaRect keeps the best candidate in a MinAreaBoundingBox (centre,
+ * direction, followed by each convex hull side that spans a recess in the outline. Edges without
+ * length are passed over. The private MinAreaRect keeps the best candidate in a MinAreaBoundingBox (centre,
  * unit axes, half extents). The two public methods turn that box into either four corners with
  * full sizes, or a corner and rotation angle. Both return false when the best area is zero or
  * less.
@@ -17,6 +18,22 @@
     public class MinAreaBoundingBoxCalculator
     {
         /// <summary>
+        /// Direction to try for the rectangle, given as the indexes of the two vertices it runs
+        /// between.
+        /// </summary>
+        private struct CandidateEdge
+        {
+            public int start;
+            public int end;
+
+            public CandidateEdge(int s, int e)
+            {
+                start = s;
+                end = e;
+            }
+        }
+
+        /// <summary>
         /// Rectangle as a centre plus half extents along two unit axes. xAxis is the chosen edge
         /// direction, so hLength is not necessarily the longer half side.
         /// </summary>
@@ -46,6 +63,9 @@
         /// Start value for the running minimum, so the first edge's area always replaces it.
         /// </summary>
         private static double FLT_MAX = 3.402823466E+38F;
+        /// <summary>
+        /// Edges no longer than this carry no usable direction and are not tried.
+        /// </summary>
         private const double _epsDouble = 1e-9;
         /// <summary>
         /// Tolerance for treating two candidate areas as a tie.
@@ -54,6 +74,8 @@
         private const double _epsAngle = 0.0001;
         /// <summary>
 		/// 计算具有最小面积的包裹矩形
+		/// The outline may have recesses and may repeat points, for example to close itself. All
+		/// points are taken to lie at one elevation.
 		/// </summary>
 		/// <param name="vertexes"></param>
 		/// <param name="boxVertexes"></param>
@@ -82,6 +104,8 @@
 
         /// <summary>
 		/// 得到边界盒的旋转信息，左下角顶点和旋转角度
+		/// The outline may have recesses and may repeat points, for example to close itself. All
+		/// points are taken to lie at one elevation.
 		/// </summary>
 		/// <param name="vertexes"></param>
 		/// <param name="angle"></param>
@@ -120,11 +144,14 @@
             double minenclosinwidth = 0;
             double minenclosinheigh = 0;
 
-            // j trails i by one and starts at the last index, so every closing edge is included.
-            for (int i = 0, j = vertexes.Count - 1; i < vertexes.Count; j = i++)
-            {
+            // Outline edges come first, so a hull side replaces one only with a smaller area or, on
+            // a near tie, a more square shape.
+            foreach (CandidateEdge candidate in GetCandidateEdges(vertexes))
+            {
+                //边的起点
+                XYZ origin = vertexes[candidate.start];
                 //边
-                XYZ edge = vertexes[i] - vertexes[j];
+                XYZ edge = vertexes[candidate.end] - origin;
                 // Unit length makes the dot products below true distances along the edge.
                 edge = edge.Normalize();
 
@@ -134,7 +161,7 @@
                 //最大最小值
                 double minDist, maxDist, minDot, maxDot;
 
-                // Starting at 0 is sound because vertex j projects to 0 on both axes, so the true
+                // Starting at 0 is sound because origin projects to 0 on both axes, so the true
                 // range always contains 0.
                 minDist = 0;
                 maxDist = 0;
@@ -144,7 +171,7 @@
                 //初始化minDist,minDot。maxDist,maxDot
                 for (int k = 0; k < vertexes.Count; k++)
                 {
-                    XYZ d = vertexes[k] - vertexes[j];//相对边起点的向量
+                    XYZ d = vertexes[k] - origin;//相对边起点的向量
                     double dist = d.DotProduct(edge);
                     if (LessThan(dist, minDist))
                     {
@@ -186,7 +213,7 @@
                         minsize = areaEnclosin;
                         // Centre is the start vertex moved to the middle of both projection
                         // ranges.
-                        box.center = vertexes[j] + edge * (maxDist + minDist) * 0.5 + normal * (maxDot + minDot) * 0.5;
+                        box.center = origin + edge * (maxDist + minDist) * 0.5 + normal * (maxDot + minDot) * 0.5;
                         box.xAxis = edge;
                         box.yAxis = normal;
                         box.hLength = (maxDist - minDist) * 0.5;
@@ -200,7 +227,7 @@
                     minsize = areaEnclosin;
 
                     // Same update as the tie branch, for a strictly smaller area.
-                    box.center = vertexes[j] + edge * (maxDist + minDist) * 0.5 + normal * (maxDot + minDot) * 0.5;
+                    box.center = origin + edge * (maxDist + minDist) * 0.5 + normal * (maxDot + minDot) * 0.5;
                     box.xAxis = edge;
                     box.yAxis = normal;
                     box.hLength = (maxDist - minDist) * 0.5;
@@ -232,6 +259,130 @@
             return boxPts;
         }
 
+        /// <summary>
+        /// Lists the directions worth trying: the outline edges in their given order, then the
+        /// convex hull sides whose ends are not neighbours in the outline. The smallest rectangle
+        /// always has a side along a hull side, so together these cover recessed outlines too.
+        /// </summary>
+        private static List<CandidateEdge> GetCandidateEdges(List<XYZ> vertexes)
+        {
+            List<CandidateEdge> candidates = new List<CandidateEdge>();
+
+            // j trails i by one and starts at the last index, so the closing edge is included.
+            for (int i = 0, j = vertexes.Count - 1; i < vertexes.Count; j = i++)
+            {
+                AddCandidateEdge(vertexes, j, i, candidates);
+            }
+
+            List<int> hull = GetConvexHull(vertexes);
+            for (int k = 0; k < hull.Count; k++)
+            {
+                int start = hull[k];
+                int end = hull[(k + 1) % hull.Count];
+
+                // Sides shared with the outline are already in the list.
+                if (IsOutlineEdge(start, end, vertexes.Count) == false)
+                {
+                    AddCandidateEdge(vertexes, start, end, candidates);
+                }
+            }
+
+            return candidates;
+        }
+
+        /// <summary>
+        /// Adds the edge unless its ends coincide. Such an edge has no direction, and its zero area
+        /// would beat every real rectangle.
+        /// </summary>
+        private static void AddCandidateEdge(List<XYZ> vertexes, int start, int end, List<CandidateEdge> candidates)
+        {
+            XYZ edge = vertexes[end] - vertexes[start];
+            if (edge.GetLength() > _epsDouble)
+            {
+                candidates.Add(new CandidateEdge(start, end));
+            }
+        }
+
+        /// <summary>
+        /// True when the two indexes are neighbours in the outline, counting last and first as
+        /// neighbours.
+        /// </summary>
+        private static bool IsOutlineEdge(int start, int end, int count)
+        {
+            int step = Math.Abs(start - end);
+
+            return step == 1 || step == count - 1;
+        }
+
+        /// <summary>
+        /// Indexes of the convex hull vertices on plan, counter-clockwise, starting at the lowest X
+        /// (then lowest Y). Points inside a straight side are left out.
+        /// </summary>
+        private static List<int> GetConvexHull(List<XYZ> vertexes)
+        {
+            List<int> order = new List<int>();
+            for (int i = 0; i < vertexes.Count; i++)
+            {
+                order.Add(i);
+            }
+
+            order.Sort((a, b) => ComparePlanPosition(vertexes[a], vertexes[b]));
+
+            // The lower chain runs left to right, the upper chain back again.
+            List<int> hull = GetHullChain(vertexes, order);
+            order.Reverse();
+            hull.AddRange(GetHullChain(vertexes, order));
+
+            return hull;
+        }
+
+        /// <summary>
+        /// One half of the hull, for vertices visited in the given order. The last vertex is left
+        /// out because the other half starts with it.
+        /// </summary>
+        private static List<int> GetHullChain(List<XYZ> vertexes, List<int> order)
+        {
+            List<int> chain = new List<int>();
+
+            foreach (int index in order)
+            {
+                // Drop vertices that do not make a left turn; repeated points go the same way.
+                while (chain.Count >= 2
+                    && CrossOnPlan(vertexes[chain[chain.Count - 2]], vertexes[chain[chain.Count - 1]], vertexes[index]) <= 0.0)
+                {
+                    chain.RemoveAt(chain.Count - 1);
+                }
+
+                chain.Add(index);
+            }
+
+            if (chain.Count > 0)
+            {
+                chain.RemoveAt(chain.Count - 1);
+            }
+
+            return chain;
+        }
+
+        /// <summary>
+        /// Orders points by X, then Y. Exact on purpose: a tolerance would not give a consistent
+        /// sort order.
+        /// </summary>
+        private static int ComparePlanPosition(XYZ pt1, XYZ pt2)
+        {
+            int result = pt1.X.CompareTo(pt2.X);
+
+            return result != 0 ? result : pt1.Y.CompareTo(pt2.Y);
+        }
+
+        /// <summary>
+        /// Positive when the way from origin over pt1 to pt2 turns left, seen from above.
+        /// </summary>
+        private static double CrossOnPlan(XYZ origin, XYZ pt1, XYZ pt2)
+        {
+            return (pt1.X - origin.X) * (pt2.Y - origin.Y) - (pt1.Y - origin.Y) * (pt2.X - origin.X);
+        }
+
         private static bool LessThan(double val1, double val2)
         {
             return MathUtility.LessThan(val1, val2);
